Tapping YES on a locked stage (index 11 to 15) without enough coins does nothing visible. The buttons just stay on screen. Players should get a clear signal that the purchase failed and be told how many more coins the shown stage needs.

Today OnMouseDown enables the Unlock component and then runs five independent checks. Each one pairs a coin threshold with one value of SlideNextStage.index. When the stored "Coins" balance is below the price for the shown index, no branch runs. Nothing plays, no text changes, and YES and NO stay active. The only sign of failure is the absence of a success sound, so the player cannot tell a failed purchase from a missed tap.

I want a feedback step after the existing checks, not a rewrite of the five branches. The branches already leave a reliable trace on success: they write "UnlockLvl" plus the index as 1. After the checks, a stage that is in the paid range and still has no flag equal to 1 is a stage the player could not afford. That avoids threading a success flag through every branch. To report the shortfall I need the price for an index, so I'll add a small private lookup that mirrors the thresholds in the conditions: 3000, 4000, 5000, 7000 and 10000. It returns 0 for any other index, which also marks the index as outside the paid range. Both new outputs are optional public fields, DeniedSound and ShortfallText. Scenes built through AddComponent<Yes>() leave them unassigned, so each use is skipped when it is null.

Two edge cases need care. First, a stage whose flag is already 1 produces no denial feedback, because it is owned. Second, the shortfall is always positive when the feedback fires. If the balance covered the price, the matching branch would have run and set the flag. The existing branches, the coin arithmetic and the button hiding stay exactly as they are. A test should pin three things: the shortfall number, silence after a successful purchase, and silence for an index such as 5.

For example, with 2500 coins at index 11, the current code does nothing. The new code plays DeniedSound and sets ShortfallText to "Need 500 more coins". With 3500 coins at index 11, both versions deduct to 500 and hide the buttons. The new check then finds UnlockLvl11 equal to 1 and stays silent.

@@ -19,6 +19,9 @@
     public GameObject ScoreText;
     public GameObject YES;
     public GameObject NO;
+    // Optional feedback when the balance does not cover the shown stage's price.
+    public AudioSource DeniedSound;
+    public Text ShortfallText;
 
 
     /// <summary>
@@ -94,6 +97,29 @@
                 YES.SetActive(false);
                 NO.SetActive(false);
             }
+
+            // A paid stage that is still locked after the checks above means the balance fell short.
+            int price = StagePrice(SlideNextStage.index);
+            if (price > 0 && PlayerPrefs.GetInt("UnlockLvl" + SlideNextStage.index) != 1)
+            {
+                if (DeniedSound != null)
+                    DeniedSound.Play();
+                if (ShortfallText != null)
+                    ShortfallText.text = "Need " + (price - PlayerPrefs.GetInt("Coins")) + " more coins";
+            }
+        }
+    }
+
+    private int StagePrice(int index)
+    {
+        switch (index)
+        {
+            case 11: return 3000;
+            case 12: return 4000;
+            case 13: return 5000;
+            case 14: return 7000;
+            case 15: return 10000;
+            default: return 0;
         }
     }
 }
